The blue dragon boss class repeats itself in ways that make it harder to maintain. Its starting state is spelled out in both the constructor and Init, so the two can drift apart. Exec mixes a three-step data lookup with turning the boss, LateExec hides which motions keep their horizontal offset behind a negated test, and some overrides do nothing but forward to the parent. Tidy the class so that each rule is stated once and only behaviour particular to this boss remains. The boss must act exactly as it does today, and existing callers must keep working unchanged.

The first repetition I see is the starting state. The constructor sets m_hp_state to ACT_AI_HP.OK, m_shoukan_timer to 0 and m_phase to ACT_BLUED_PHASE.PHASE_1, and Init sets the same three fields to the same three values straight after base.Init. A comment in the constructor has to explain that this is deliberate. If someone later changes the opening phase in one place and forgets the other, a freshly built boss and an initialised one disagree, and nothing in the code points that out.

The repetition itself has a purpose, so I do not want to drop either assignment. Init runs them after base.Init so that they are restored on each reinitialisation, and the constructor gives the object sane values before Init is ever called. What should be single is the list of values, not the moment they are applied. A small private method, ResetBluedState, holds the three assignments, and both places call it at the point where the assignments stand now.

The tempting extra step is to move m_shoukan_idx = -1 into that method too, since it sits right beside the others in Init. I leave it out. The constructor does not set that field today, so including it would change what a boss holds between construction and Init. Whether any code looks at it in that window I would have to check, and a tidy-up should not depend on the answer. For the same reason m_index = idx stays in the constructor, because it comes from the argument and is not a fixed starting value.

I also considered removing the constructor's assignments altogether and relying on Init. The bosses are created with an ai_id and an index for several enemy jobs, in the action loop and in a memory check, and I cannot assume that each creation is followed by Init before anything reads the state. Keeping both calls avoids the question. The constructor's signature is untouched, so those creation sites compile and behave as before.

The method is private and not virtual, which matters because it is called from a constructor. No subclass can slip its own version in and run it before its own constructor body has executed. The documentation on m_phase says the field is set in both the constructor and Init. That would become misleading once neither assigns it directly, so the comment has to name the method that does.

Exec is awkward in a different way. It resolves the tower, then the stage for the current floor through m_kaisou, then the placement, and then writes place.boss[0].ang to m_rot_y, m_tgt_rot_y and m_model.m_rot_y, spelling out the same expression each time. The idea is simple: this boss always faces the angle in the placement data. The reader has to get through three lookups and three copies of an indexed expression to find it.

I separate the question from the action. CalcFixedAngle does the three lookups and returns the angle, and Exec stores it in a local and assigns it to the three fields. Three plain assignments are still the clearest form for the three targets. A chained assignment would be shorter, but it would route the value through each field's type, and I see no gain in that. The angle goes into a float, which is the type Init already uses for its rotation argument.

With a placement angle of 180, the present lines read 180 three times and leave all three rotation fields at 180 before base.Exec runs. The new lines read it once and leave the same three fields at 180 before base.Exec runs. If the boss has been turned to 90 since the previous frame, that 90 is overwritten in both versions.

It would be easy to go further and look the angle up once in Init, then reuse it. I decide against that. The lookup runs each frame today, so a change of floor or of placement data takes effect on the next Exec, and storing the value would quietly alter that. The index boss[0] also stays as it is, even though the class carries an m_index. Using the boss's own slot might be reasonable, but it would be a change of behaviour and deserves its own discussion.

LateExec tests that m_motion_state is neither MOVE04 nor MOVE10, then rebuilds the local position of node 0 with x and z at 0, reading the height back through the same indexed expression inside the constructor call. The interesting fact is that two motions are allowed to slide, and the code states it only as a pair of negatives with casts. I give it a positive name, IsRootSlideMotion, which is true for MOVE04 or MOVE10, and LateExec acts when it is false. By De Morgan that is exactly the present condition.

Suppose node 0 is animated to (0.4, 1.2, -0.3). In a motion other than those two, the present code writes (0, 1.2, 0). The new code copies the position into a local, sets x and z to 0 and writes it back, which also gives (0, 1.2, 0). In MOVE04 neither version touches the node, so (0.4, 1.2, -0.3) survives, and MOVE10 behaves the same way. base.LateExec still follows in every case.

The motion-change hooks and ExecManiMove remain. CalcActMotionChangeBefore does real work because it calls CalcSyncEnd ahead of the parent, so it has to stay; only the detour of assigning the result to mot_state and then returning it goes away. CalcActMotionChangeAfter and ExecManiMove merely call the parent with the same arguments. Without them, a call on this boss resolves to the inherited method and produces the same effect and the same return value. Both call base today, so an implementation certainly exists to inherit.

Keeping those two as placeholders for future behaviour is the alternative, but an override suggests that the class does something special, and here a reader has to open each one to learn that it does not. If this boss ever needs its own handling, adding the override back takes a moment. Code that holds the boss through a parent type, or directly as this class, can still call both methods by the same names.

A test should pin down the results rather than the helpers. After construction and again after Init, the three state fields should hold OK, 0 and PHASE_1, including when they have been altered between the two. Exec should leave all three rotation fields at the placement angle after a deliberate turn. LateExec should be checked with MOVE04, MOVE10 and at least one other motion, using a nonzero x, y and z. Finally, the motion-change hook should return whatever the parent returns, with CalcSyncEnd having run first.

@@ -13,8 +13,8 @@
 	public static float DRAGON_SHOUKAN_CLOSE_TIME = 1.0f;	// 召喚を閉じるまでのマージン時間
 
 	/// <summary>
-	/// Set to PHASE_1 in both the constructor and Init; nothing in this class moves it to another
-	/// phase.
+	/// Set to PHASE_1 by ResetBluedState, which both the constructor and Init call; nothing in this
+	/// class moves it to another phase.
 	/// </summary>
 	public ACT_BLUED_PHASE m_phase;
 
@@ -23,11 +23,9 @@
 // ---------------------------------------------------------------------------------
 	public CActEnemyBossBlued( ACT_ENB_AI _ai, int idx ) : base( _ai, idx )
 	{
-		// Init assigns these same fields again after base.Init, so they are restored on every
+		// Init runs the same reset again after base.Init, so the state is restored on every
 		// reinitialisation.
-		m_hp_state = ACT_AI_HP.OK;
-		m_shoukan_timer = 0;
-		m_phase = ACT_BLUED_PHASE.PHASE_1;
+		ResetBluedState();
 		m_index = idx;
 	}
 
@@ -37,9 +35,7 @@
 	public override void Init( int id, float _x, float _y, float _z, float _rot_y ) 
 	{
 		base.Init( id, _x, _y, _z, _rot_y );
-		m_hp_state = ACT_AI_HP.OK;
-		m_shoukan_timer = 0;
-		m_phase = ACT_BLUED_PHASE.PHASE_1;
+		ResetBluedState();
 		m_shoukan_idx = -1;
 
 		// ノンヴェラスが生成されるまではすべてのAIをストップ
@@ -52,6 +48,17 @@
 		m_shadow_off = true;
 
 		m_model.m_mdl.layer = 19;
+	}
+
+// ---------------------------------------------------------------------------------
+// 状態の初期値設定(コンストラクタと初期化で共通)
+// ---------------------------------------------------------------------------------
+	private void ResetBluedState()
+	{
+		// m_shoukan_idx is not part of this reset: only Init sets it.
+		m_hp_state = ACT_AI_HP.OK;
+		m_shoukan_timer = 0;
+		m_phase = ACT_BLUED_PHASE.PHASE_1;
 	}
 	
 // ---------------------------------------------------------------------------------
@@ -97,19 +104,29 @@
 // ---------------------------------------------------------------------------------
 	public override void Exec( int calc_pl_idx )
 	{
+		// The angle is looked up every frame, so any turn made since the last frame is replaced
+		// by it before base.Exec runs.
+		float ang = CalcFixedAngle();
+		m_rot_y = ang;
+		m_tgt_rot_y = ang;
+		m_model.m_rot_y = ang;
+
+		// 親の仕事
+		base.Exec( calc_pl_idx );
+	}
+
+// ---------------------------------------------------------------------------------
+// 配置データから固定の向きを取得
+// ---------------------------------------------------------------------------------
+	private float CalcFixedAngle()
+	{
 		// Resolves tower, then the stage for the current floor (m_kaisou, which must be a valid
-		// index into stage_id), then the placement. It runs every frame, so any turn made since
-		// the last frame is replaced by boss[0].ang before base.Exec runs.
+		// index into stage_id), then the placement. The angle is always that of boss[0].
 		ActTowerData tower = ActLoadData.GetActTowerData(ActMain.m_stage_set.GetTowerID());
 		ActStageData stage = ActLoadData.GetActStageData(tower.stage_id[ActMain.m_stage_set.m_kaisou]);
 		ActPlacementData place = ActLoadData.GetActPlacementData( stage.placement_id );
 
-		m_rot_y = place.boss[0].ang;
-		m_tgt_rot_y = place.boss[0].ang;
-		m_model.m_rot_y = place.boss[0].ang;
-
-		// 親の仕事
-		base.Exec( calc_pl_idx );
+		return( place.boss[0].ang );
 	}
 
 // ---------------------------------------------------------------------------------
@@ -117,15 +134,25 @@
 // ---------------------------------------------------------------------------------
 	public override void LateExec()
 	{
-		// Outside MOVE04 and MOVE10, node 0 keeps its animated height but its local x and z are
-		// set to 0, so the body stays over its origin; in those two motions the horizontal offset
-		// is left as animated.
-		if( m_motion_state != (int)ACT_MOTION_ENB_STATE.MOVE04 &&
-			m_motion_state != (int)ACT_MOTION_ENB_STATE.MOVE10 ) {
-			m_model.m_node_trans[ 0 ].localPosition = new Vector3( 0, m_model.m_node_trans[ 0 ].localPosition.y, 0 );
+		if( !IsRootSlideMotion() ) {
+			// Node 0 keeps its animated height but its local x and z are set to 0, so the body
+			// stays over its origin.
+			Vector3 pos = m_model.m_node_trans[ 0 ].localPosition;
+			pos.x = 0;
+			pos.z = 0;
+			m_model.m_node_trans[ 0 ].localPosition = pos;
 		}
 		// 親の仕事
 		base.LateExec();
+	}
+
+// ---------------------------------------------------------------------------------
+// 水平方向のずれをアニメーションのまま残すモーションか
+// ---------------------------------------------------------------------------------
+	private bool IsRootSlideMotion()
+	{
+		return( m_motion_state == (int)ACT_MOTION_ENB_STATE.MOVE04 ||
+				m_motion_state == (int)ACT_MOTION_ENB_STATE.MOVE10 );
 	}
 
 // ---------------------------------------------------------------------------------
@@ -137,25 +164,9 @@
 		CalcSyncEnd();
 
 		// 親の仕事
-		mot_state = base.CalcActMotionChangeBefore( mot_state );
-
 		// CalcSyncEnd runs before the base hook, and whatever state the base returns is passed
 		// through unchanged.
-		return( mot_state );
-	}
-	
-// ---------------------------------------------------------------------------------
-// 強制モーション変更後に呼ばれる
-// ---------------------------------------------------------------------------------
-	public override void CalcActMotionChangeAfter()
-	{
-		// 親の仕事
-		base.CalcActMotionChangeAfter();
-	}
-
-	public override ACT_MOVE ExecManiMove( ActManipulateMove mani_move, FORCE_LOCK force_lock )
-	{
-		return( base.ExecManiMove( mani_move, force_lock ) );
+		return( base.CalcActMotionChangeBefore( mot_state ) );
 	}
 
 // ---------------------------------------------------------------------------------
